When Escape is pressed on the main screen, a pop-up that has already been closed but is still playing its closing animation is treated as if it were open. For about a second after closing any pop-up, Escape either does nothing visible or hides the exit pop-up instead of reopening it. Escape should only act on pop-ups that are actually open.

Escape handling in Update decides whether a pop-up is open by checking only whether its GameObject is active. ClosePopUpMenu does not switch the object off straight away, though. HidePopUp sets Menu.IsOpen to false, waits 1.2 seconds for the closing animation and only then calls SetActive(false). During that window the pop-up is logically closed, yet `popup.gameObject.active` still reports it as present. That causes two problems. In the loop over Canvas/PopUps, a closing pop-up sets popupactivated to true and is "closed" a second time, so the exit pop-up is not offered. In the exit-pop-up toggle, `obj.active` is true while the exit pop-up is animating out, so Escape calls ClosePopUpMenu on it again rather than showing it.

Here is an example. The rate pop-up is closed with its button, and Escape is pressed half a second later. Today the loop finds it active, sets popupactivated, restarts HidePopUp on it, and nothing else happens. With the fix its Menu.IsOpen is false, so it is skipped and the exit pop-up opens. A second example: the exit pop-up was opened, the player taps No, and then presses Escape within 1.2 s. Today Escape restarts the close and the pop-up disappears. With the fix, IsOpen is false, so ShowPopUpMenu reopens it. The pending HidePopUp then sees IsOpen true and leaves the object active.

I am adding a small private helper that treats a pop-up as open only when it is activeSelf and, if it has a Menu, that Menu.IsOpen is true. Both checks in Update will use it. I considered stopping the HidePopUp coroutine when Escape reopens a pop-up. However, it is started by name, so StopCoroutine("HidePopUp") would also cancel the pending hides of unrelated pop-ups. HidePopUp already re-checks IsOpen before disabling, so reading the same flag in Update fits that design. A pop-up child without a Menu component keeps today's behaviour: it counts as open whenever it is active. This avoids a null reference on GetComponent<Menu>() for such objects.

Inactive pop-ups stay non-open, as before. The "exitpopup" exclusion in the loop, the pressed and waitforsec debounce, and the MainScene restriction are unchanged. The comments above the loop and the toggle need rewording, because "active pop-ups" and "opens when hidden" no longer describe the rule exactly.

A test should pin down three things. First, pressing Escape while a closed pop-up is still active with IsOpen false opens the exit pop-up. Second, pressing Escape while the exit pop-up is animating out reopens it and leaves it active after the 1.2 s wait. Third, an open pop-up, active with IsOpen true, is still closed by Escape and still suppresses the exit pop-up.

@@ -354,12 +354,12 @@
             Debug.Log("ESC");
 
             pressed = true;
-            // Active pop-ups other than "exitpopup" are closed first; popupactivated records that
-            // one was found.
+            // Open pop-ups other than "exitpopup" are closed first; popupactivated records that
+            // one was found. Pop-ups still playing their closing animation are not counted.
             GameObject popups = GameObject.Find("Canvas/PopUps").transform.gameObject;
             foreach (Transform popup in popups.transform)
             {
-                if (popup.gameObject.active && popup.gameObject.name != "exitpopup")
+                if (IsPopUpOpen(popup.gameObject) && popup.gameObject.name != "exitpopup")
                 {
                     popupactivated = true;
                     GameObject.Find("Canvas").GetComponent<MenuManager>().ClosePopUpMenu(popup.gameObject);
@@ -367,15 +367,15 @@
                 }
 
             }
-            // If nothing else was open, Escape toggles the exit pop-up: it opens when hidden and
-            // closes when shown.
+            // If nothing else was open, Escape toggles the exit pop-up: it opens when hidden or
+            // closing, and closes when open.
             if (popupactivated == false && pressed == true)
             {
                 foreach (GameObject obj in disabledObjects)
                 {
                     if (obj.name == "exitpopup")
                     {
-                        if (obj.active)
+                        if (IsPopUpOpen(obj))
                         {
                             ClosePopUpMenu(obj);
                         }
@@ -399,6 +399,17 @@
         pressed = false;
     }
     
+    /// <summary>
+    /// A pop-up counts as open while it is active and its Menu, if any, is still open. Pop-ups
+    /// that are playing their closing animation are not open.
+    /// </summary>
+    private bool IsPopUpOpen(GameObject popUp)
+    {
+        if (!popUp.activeSelf) return false;
+        Menu menu = popUp.GetComponent<Menu>();
+        return menu == null || menu.IsOpen;
+    }
+
     public void QuitApp()
     {
         Application.Quit();
